The client reads every setting from the XML file that sits beside the program, so changing one value, such as the Techpulse tenant ID or the list of power-consumption tenants, means editing that file on each machine. That is awkward for containers, test runs and deployment scripts. Any key should also be settable from an environment variable: TA_ followed by the key with its dots replaced by underscores, for example TA_techpulse_TenantID. When that variable is set, its value should win over the file. Lists should take semicolon-separated items. Keys without such a variable must behave exactly as they do today.

Today every read goes through the private Find, which turns the dotted key into an XPath by replacing dots with slashes and looks it up under the document's root element. ReadString returns the element's InnerText or null. ReadInt and ReadBool both parse whatever ReadString hands them and return null when parsing fails. ReadList takes the child elements of the found element and converts each InnerText with Convert.ChangeType under the invariant culture. The only source of values is the loaded XmlDocument, and the document is loaded once from a fixed path beside the program. So there is no way to change one value for one process without rewriting the file.

The natural hook is ReadString. ReadInt and ReadBool already go through it, so an override placed there reaches all scalar reads at once. I add a small private ReadEnvironment helper that builds the variable name from a "TA_" prefix and the key with '.' replaced by '_', mirroring how Find maps dots to slashes. I call Environment.GetEnvironmentVariable with that name. ReadString returns that value when it is not null and otherwise falls back to Find(key)?.InnerText. I considered a second file or a whole alternative document, but a per-key variable is what deployment tooling sets most easily. It also leaves the XML layout and its meaning untouched.

ReadList cannot reuse ReadString, because its XML form is a set of child elements, not text. For the variable I split the value on ';', trim each item, drop items that are empty after trimming, and convert the rest. Dropping the blanks matters for non-string lists. Without it, a value like "1;;2" or a trailing separator would hand an empty string to Convert.ChangeType, which throws for int. To keep both paths converting the same way, I pull the cast and the Convert.ChangeType call into a private static ConvertItem<T> and use it from the XML branch as well. That branch's result is unchanged.

Some examples. With TA_techpulse_TenantID set to "abc", ReadString("techpulse.TenantID") gives "abc" under the new lines. Under the present lines it gives whatever text the techpulse/TenantID element holds, or null, and the caller turns null into String.Empty. With TA_providers_AppPowerConsumption_tenants set to "t1; t2;", ReadList<string> gives a list of "t1" and "t2". Today it gives the texts of the tenants element's children. With neither variable set, both calls return exactly what they return today.

Some edge cases. An override that does not parse does not fall back to the file. If a boolean variable holds "yes", ReadBool returns null, just as it does today for an element holding "yes". Mixing sources silently would make a typo in a deployment script hard to spot. A variable set to an empty string yields "" from ReadString, and from ReadList an empty list rather than null. That lets an operator clear a list on purpose. On Windows an empty assignment usually unsets the variable instead, so there it probably just falls back to the file. Variable names are case-sensitive on Linux, so the key's casing, as in TenantID, has to be matched exactly. I state the naming rule in the class summary.

A null key threw a NullReferenceException from key.Replace inside Find before. Now it throws the same exception a step earlier inside ReadEnvironment, so callers see no difference. Lookup cost rises by one environment read per call. Configuration is read rarely, and I do not want to cache the values, because that would change when an override takes effect.

Beyond the code, the doc comments have to stay true. The class summary gains the override rule. The returns lines of ReadString, ReadInt, ReadBool and ReadList speak only of "the element is missing", which is no longer the whole condition. I reword each to say null comes back when neither the variable nor the element supplies a value. No setting, file format or public name changes. The two call sites compile and behave as before.

A test should set a variable for a string key and check that it wins over the element. It should set one for an int key holding "12" and expect 12, and one holding "x" and expect null. For a list it should set "1; ;2;" with int items and expect exactly 1 and 2. Finally it should clear the variables and check that all reads match the XML values again.

@@ -10,10 +10,17 @@
     /// <summary>
     /// The client's configuration: the XML file TaConfiguration.xml beside the program.
     /// A dotted key a.b.c names the element path a/b/c under the root element.
+    /// An environment variable named TA_ followed by the key with its dots replaced by
+    /// underscores (TA_a_b_c) overrides the element when it is set; for a list, its value
+    /// holds the items separated by semicolons.
     /// </summary>
     public class TaConfigurationFile
     {
         private static readonly Lazy<TaConfigurationFile> _instance = new Lazy<TaConfigurationFile>(() => new TaConfigurationFile(Path.Combine(AppContext.BaseDirectory, "TaConfiguration.xml")));
+
+        private const string EnvironmentPrefix = "TA_";
+
+        private const char ListSeparator = ';';
 
         private readonly XmlDocument _document = new XmlDocument();
 
@@ -31,17 +38,18 @@
         /// Reads the text of an element.
         /// </summary>
         /// <param name="key">The dotted key.</param>
-        /// <returns>The text, null when the element is missing.</returns>
+        /// <returns>The text of the environment variable when set, otherwise the element's text; null when neither exists.</returns>
         public string ReadString(string key)
         {
-            return Find(key)?.InnerText;
+            string overridden = ReadEnvironment(key);
+            return overridden ?? Find(key)?.InnerText;
         }
 
         /// <summary>
         /// Reads a number.
         /// </summary>
         /// <param name="key">The dotted key.</param>
-        /// <returns>The number, null when the element is missing or not a number.</returns>
+        /// <returns>The number, null when neither the environment variable nor the element is set, or the value is not a number.</returns>
         public int? ReadInt(string key)
         {
             return int.TryParse(ReadString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : null;
@@ -51,7 +59,7 @@
         /// Reads a boolean.
         /// </summary>
         /// <param name="key">The dotted key.</param>
-        /// <returns>The boolean, null when the element is missing or not a boolean.</returns>
+        /// <returns>The boolean, null when neither the environment variable nor the element is set, or the value is not a boolean.</returns>
         public bool? ReadBool(string key)
         {
             return bool.TryParse(ReadString(key), out bool value) ? value : null;
@@ -62,12 +70,32 @@
         /// </summary>
         /// <typeparam name="T">The type of the items.</typeparam>
         /// <param name="key">The dotted key.</param>
-        /// <returns>The items, null when the element is missing.</returns>
+        /// <returns>The items, null when neither the environment variable nor the element is set.</returns>
         public List<T> ReadList<T>(string key)
         {
+            string overridden = ReadEnvironment(key);
+            if (overridden != null)
+            {
+                return overridden.Split(ListSeparator)
+                    .Select(item => item.Trim())
+                    .Where(item => item.Length > 0)
+                    .Select(item => ConvertItem<T>(item))
+                    .ToList();
+            }
+
             return Find(key)?.ChildNodes.OfType<XmlElement>()
-                .Select(element => (T)Convert.ChangeType(element.InnerText, typeof(T), CultureInfo.InvariantCulture))
+                .Select(element => ConvertItem<T>(element.InnerText))
                 .ToList();
+        }
+
+        private static T ConvertItem<T>(string text)
+        {
+            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadEnvironment(string key)
+        {
+            return Environment.GetEnvironmentVariable(EnvironmentPrefix + key.Replace('.', '_'));
         }
 
         private XmlNode Find(string key)
